A view model that registers child view models for validation only looks at their error state at the moment of registration. If a child gains or loses an error later, the parent keeps reporting the old answer, and registering a child that already has errors changes the parent's state without telling anyone. The parent's combined state should follow its registered children as they change, with listeners of ErrorsChanged told when it flips, including on registration. Derived view models also need a way to stop counting a single child without clearing all errors. Clearing must still announce at most once per parent.

The combined validation state has two halves: the view model's own errors, and a flag, hasChildrenValidationErrors, that stands for its children. The children half is a snapshot. ValidationAddChild puts the child into childrenErrors if it is not there yet and then evaluates childrenErrors.Any(c => c.HasValidationErrors) once. The comment on the field says the same: recomputed only in ValidationAddChild, reset in ClearAllErrors. Nothing connects a later change in a child to the parent.

That makes HasValidationErrors wrong as soon as a child moves on. Take a parent with no errors of its own and a clean child. Registration evaluates Any to false, so the parent says false. The user then types something invalid and the child records its first error. The child's HasValidationErrors is now true, but the parent still answers false, and it goes on doing so until somebody happens to call ValidationAddChild again. The reverse case is just as bad: a child registered with an error and corrected afterwards leaves the parent stuck on true.

There is a second gap in the same method. When the child being registered already has an error, the flag goes from false to true inside ValidationAddChild, and the combined state flips with it, but no event is raised. The existing comment admits this. A view that enables a save button from ErrorsChanged would keep it enabled although HasValidationErrors already says otherwise.

The class already has the signal I need. Every child is a MelriTroViewModelBase, so it carries the ErrorsChanged event, and the parent can subscribe when it adds the child. The handler ignores its arguments and recomputes the flag over all registered children. Trusting the value in the event would be wrong with two children: if one becomes clean while the other still has an error, the event says false but the parent must stay true.

The obvious alternative is to drop the flag and evaluate Any inside the HasValidationErrors getter. That would make the property correct whenever it is read, but listeners would still hear nothing, because nothing would trigger an announcement on the parent. Keeping the flag and refreshing it on the child's event solves both problems, and it also gives me a stored previous value to compare against, which a purely computed property could not offer at the moment a child reports.

I put the recompute into one private method, UpdateChildrenValidationState. It remembers HasValidationErrors, refreshes the flag, and calls RaiseHasErrorsChanged only when the combined value differs. With own errors present, a child flipping either way leaves the parent at true and raises nothing from here. Nesting follows naturally: a child whose own child changes raises its event when its combined state flips, and the parent picks that up through the same handler.

The subscription has to sit inside the Contains check. Calling ValidationAddChild a second time for the same child is legitimate today, as a way to refresh the snapshot, and it must neither subscribe twice nor fail. With the subscription in that block, a repeated call only recomputes, which is normally a no-op now that the flag is current. A derived class that already forwards a child's event by hand probably still works, though its listeners could then hear the same value twice. That is worth checking in the classes that register children.

Subscribing also creates a reference that did not exist before: the child's event now holds the parent. If a child outlives its parent, it would keep the parent alive and keep calling into it. So there must be a way out for a single child, and ValidationRemoveChild provides it. It takes the child off the list, unsubscribes and recomputes, so dropping the only faulty child turns the parent to false and announces it. It leaves the child's own errors alone, since the child may still be in use elsewhere, and a child that is not registered is ignored.

ClearAllErrors needs care. It walks childrenErrors and clears each child, and a child going from errors to none announces that. If the parent were still subscribed, it would react halfway through, possibly raising its own event early and then being compared with the remembered state again at the end. I therefore unsubscribe from all children before the first one is cleared. A separate loop does this rather than a line inside the existing one, because two children can share a grandchild, and clearing the first would then make the second report while the parent still listens to it.

Some things callers will notice. ValidationAddChild can now raise ErrorsChanged, always synchronously and after the flag is updated, so a handler that reads HasValidationErrors sees the new value. The event can also come at a time set by the child, on whatever thread the child's error changes. The signature of ValidationAddChild stays as it is, so view models deriving from this base, such as PasswordViewModelBase and GridMonitoringLevel, need no change to compile.

With the new lines, the first example runs differently. Registering the clean child still gives false and raises nothing. When the child records its error, the handler evaluates Any to true, the parent goes from false to true and raises ErrorsChanged once with true. When the child is corrected, Any is false again and the parent raises once with false. For a child registered with an error already present, the parent raises true during the registration itself.

A test should use a small derived class that exposes the protected members. It should pin down those two sequences with event counts, the two-children case where one is still faulty, a double registration that yields a single announcement per flip, and the removal of a faulty child. It should also check that clearing a parent with two faulty children raises exactly one event on the parent, and that an error added to a child after removal or clearing leaves the parent at false. Several comments describe the snapshot behaviour and would become false, so they change along with the code.

@@ -6,8 +6,9 @@
  * through RemoveError, and returns the message or null. Those two methods recompute
  * hasOwnValidationErrors and raise ErrorsChanged only when the combined HasValidationErrors state
  * may have flipped. Child view models registered with ValidationAddChild contribute to that
- * combined state. A static cursor stack is shared by every instance, so InitCursor and
- * RestoreCursor calls must pair up in last-in, first-out order.
+ * combined state, which follows their ErrorsChanged events until ValidationRemoveChild or
+ * ClearAllErrors detaches them. A static cursor stack is shared by every instance, so InitCursor
+ * and RestoreCursor calls must pair up in last-in, first-out order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Child view models whose validation state is folded into HasValidationErrors; a child is
-        /// added at most once.
+        /// added at most once, and its ErrorsChanged event is subscribed together with that
+        /// addition.
         /// </summary>
         private readonly IList<MelriTroViewModelBase> childrenErrors = new List<MelriTroViewModelBase>();
         /// <summary>
@@ -52,8 +54,8 @@
         private readonly IDictionary<string, IList<string>> errors = new Dictionary<string, IList<string>>();
 
         /// <summary>
-        /// Snapshot of whether any registered child had errors, recomputed only in
-        /// ValidationAddChild and reset in ClearAllErrors.
+        /// Whether any registered child has errors; recomputed when a child is added, removed or
+        /// reports a change of its own state, and reset in ClearAllErrors.
         /// </summary>
         private bool hasChildrenValidationErrors;
 
@@ -327,6 +329,13 @@
             errors.Clear();
             hasOwnValidationErrors = false;
 
+            // All children are detached before the first one is cleared; otherwise their events
+            // would make this instance announce intermediate states.
+            foreach (var registeredChild in childrenErrors)
+            {
+                registeredChild.ErrorsChanged -= OnChildErrorsChanged;
+            }
+
             foreach (var child in childrenErrors)
             {
                 child.ClearAllErrors();
@@ -363,8 +372,8 @@
         public virtual void UpdateLanguageSettings() { }
 
         /// <summary>
-        /// True when this instance or any registered child (as of the last ValidationAddChild) has
-        /// errors.
+        /// True when this instance or any currently registered child has errors; a flip caused by a
+        /// child is announced through ErrorsChanged as well.
         /// </summary>
         public bool HasValidationErrors
         {
@@ -426,16 +435,56 @@
         }
 
         /// <summary>
-        /// Registers the child once and recomputes the children flag from every registered child;
-        /// it does not raise ErrorsChanged itself.
+        /// Registers the child once and follows its validation state from then on. ErrorsChanged is
+        /// raised when the registration itself flips the combined state.
         /// </summary>
         protected void ValidationAddChild(MelriTroViewModelBase newChild)
         {
             if (!childrenErrors.Contains(newChild))
             {
                 childrenErrors.Add(newChild);
-            }
+                newChild.ErrorsChanged += OnChildErrorsChanged;
+            }
+
+            UpdateChildrenValidationState();
+        }
+
+        /// <summary>
+        /// Stops counting the child's errors; the child keeps its own errors. A child that is not
+        /// registered is ignored.
+        /// </summary>
+        protected void ValidationRemoveChild(MelriTroViewModelBase child)
+        {
+            if (childrenErrors.Remove(child))
+            {
+                child.ErrorsChanged -= OnChildErrorsChanged;
+                UpdateChildrenValidationState();
+            }
+        }
+
+        /// <summary>
+        /// The reported value covers only the sending child, so the flag is recomputed from all
+        /// registered children instead.
+        /// </summary>
+        private void OnChildErrorsChanged(object sender, HasErrorsChangedEventArgs e)
+        {
+            UpdateChildrenValidationState();
+        }
+
+        /// <summary>
+        /// Recomputes the children flag and raises ErrorsChanged only when the combined state
+        /// actually flipped.
+        /// </summary>
+        private void UpdateChildrenValidationState()
+        {
+            bool prevHasValidationState = HasValidationErrors;
+
             hasChildrenValidationErrors = childrenErrors.Any(c => c.HasValidationErrors);
+
+            if (prevHasValidationState != HasValidationErrors)
+            {
+                RaiseHasErrorsChanged(HasValidationErrors);
+            }
         }
 
         /// <summary>
